The membership view model fires off its product and coupon requests from the constructor and gives no way to learn when they are done. A view that indexes the plan lists cannot wait for them. A failed request is raised where nobody can catch it. There is also no way to fetch prices again, for example after the user's state changes.

The model should expose an awaitable signal that completes once both the product list and the coupon have loaded. Request failures should come back through that signal. Callers should also be able to reload the plans and coupon without ending up with duplicate or stale entries.

Right now the constructor calls initVipDatas and initCouponDatas, and both are declared async void. Each runs until its first await on the request API and then hands control back to the constructor. The object is returned with empty collections, and the lists fill in later whenever the responses come back. Nothing records that moment. The only way a view can know the lists are populated is to watch the ObservableCollections or to hope enough time has passed.

The view code shows why this matters. The membership view creates a VipViewModel and later reads VipInfoModels[0], VipInfoModels[selectVipIndex] and VipLifeModels[0] directly, including parsing promotionPrice and reading discount. If any of that runs before the product response is processed, it throws an ArgumentOutOfRangeException. The view works today only because of when it happens to touch the model. An awaitable completion signal turns that timing into something the view can rely on.

The async void signature has a second cost. If the product request returns null, or a field is missing, the exception escapes an async void method. It is then probably re-raised on the UI synchronisation context, where no caller can observe or handle it. Changing both methods to return Task and combining them lets the failure travel into the task the caller awaits. This is a behaviour change a caller would notice: an exception that used to surface on the dispatcher now sits in the task until it is awaited. The task description has to say so.

I want one public Task property that completes when both loads finish. I also want a public method that starts a fresh load and returns the new task. The property keeps the existing construction path unchanged: new VipViewModel() still starts both requests immediately, in the same order, product first and coupon second. C# evaluates the arguments to Task.WhenAll left to right, so initVipDatas still reaches its await before initCouponDatas starts.

I considered making the constructor fully synchronous and adding a separate static factory that awaits the loads. That would break the plain new VipViewModel() that the view already uses, and a constructor cannot be awaited anyway. Exposing the running task keeps every current call site compiling and behaving as it does, while adding the missing handle.

A reload has to clear both collections before fetching again. initVipDatas appends with Add and numbers entries by the list's own Count. Without a clear, a second load would append a second copy of every plan with indices continuing from where the first left off. Clearing first keeps the numbering starting from 0, so the existing comment about each list numbering from 0 stays true.

Clearing alone is not enough when loads overlap. Suppose the constructor's load (call it load 1) is still waiting on the product request when ReloadAsync starts load 2. Load 2 clears the lists and issues its own requests. If load 1's response arrives afterwards, the current code would happily add its plans to the freshly cleared lists. If load 2's response then arrives too, VipLifeModels would hold two lifetime entries, and VipLifeModels[0] would come from the older response. I avoid this with a version counter. Each load takes the next number, and after its await each method returns without touching anything if a newer load has started. The counter is a plain int incremented in LoadAsync. The constructor and continuations probably run on the UI thread because the view model is built by a view, so no interlocked increment is needed. That assumption is worth confirming if the model is ever built off the UI thread.

The same stale-response problem applies to the coupon. A late answer from load 1 could overwrite APP.Coupon after load 2 has already written a newer price. The coupon method therefore gets the same version check right after its await. The existing rule stays as it is: a null response, or a missing or empty coupo array, leaves APP.Coupon untouched.

Here is a concrete case. A response has three type "2" products, one of them the lifetime plan. Today it yields two entries in VipInfoModels with indices 0 and 1, and one in VipLifeModels with index 0. The caller has no event marking when that is finished. With the change, a single load yields exactly the same entries, and LoadTask completes once they are added and the coupon request has also finished. Now take that response arriving twice, once for the constructor and once for a reload issued before the first reply. Under today's methods the lists would hold four and two entries. Under the new lines the first reply is discarded, and the lists hold two and one again. For a product response that is null, today the NullReferenceException escapes the async void method. Under the new lines it faults LoadTask and surfaces when the view awaits it.

A test should cover several things. LoadTask should not be complete until both request tasks complete. A single load should produce the same entries, indices, selection flags and price strings as before. A reload issued while an earlier request is pending should leave only the newer response's entries and coupon. A throwing product request should fault LoadTask instead of crashing. The file header comment currently says both methods return to the constructor and finish later, which stays half-true but hides the new signal, so I will reword it to mention the completion task and the reload. Sorting, filtering and the selection rule inside the product loop stay exactly as they are.

@@ -1,13 +1,15 @@
 /*
  * Loads membership products and the current coupon from Api.RequestApi when constructed. Products
  * are sorted, filtered to productType "2" and split into lifetime and other plans, while the
- * coupon price is written to APP.Coupon. Both methods return to the constructor at their first
- * await and finish later.
+ * coupon price is written to APP.Coupon. Both requests start in the constructor; LoadTask
+ * completes once both have finished (and carries any failure), and ReloadAsync clears the plan
+ * lists and loads everything again. Responses from a load superseded by a newer one are ignored.
  */
 using welmetix.Models;
 using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace welmetix.Common
 {
@@ -21,18 +23,49 @@
         ///终生会员
         /// </summary>
         public ObservableCollection<VipInfoModel> VipLifeModels { get; set; } = new ObservableCollection<VipInfoModel>();
+        /// <summary>
+        /// 会员价格与优惠券加载完成
+        /// </summary>
+        public Task LoadTask { get; private set; }
+
+        /// <summary>
+        /// 当前加载序号，旧的请求返回后不再写入
+        /// </summary>
+        private int loadVersion = 0;
 
         public VipViewModel()
         {
-            initVipDatas();
-            initCouponDatas();
+            LoadTask = LoadAsync();
+        }
+
+        /// <summary>
+        /// 重新加载会员价格与优惠券
+        /// </summary>
+        public Task ReloadAsync()
+        {
+            LoadTask = LoadAsync();
+            return LoadTask;
+        }
+
+        private Task LoadAsync()
+        {
+            loadVersion++;
+            int version = loadVersion;
+            VipInfoModels.Clear();
+            VipLifeModels.Clear();
+            return Task.WhenAll(initVipDatas(version), initCouponDatas(version));
         }
         /// <summary>
         /// 查询当前优惠券信息
         /// </summary>
-        private async void initCouponDatas()
+        private async Task initCouponDatas(int version)
         {
             JObject ret = await welmetix.Api.RequestApi.getCouponInfo();
+            // A newer load has started meanwhile; its own response decides APP.Coupon.
+            if (version != loadVersion)
+            {
+                return;
+            }
             if (ret != null)
             {
                 JArray coupo = (JArray)ret["coupo"];
@@ -49,9 +82,14 @@
         /// <summary>
         /// 各会员价格
         /// </summary>
-        private async void initVipDatas()
+        private async Task initVipDatas(int version)
         {
             JObject ret = await Api.RequestApi.queryProductInfo();
+            // A newer load has cleared the lists and will fill them itself.
+            if (version != loadVersion)
+            {
+                return;
+            }
             JArray product = (JArray)ret["product"];
             // Quantity is compared as a string, not a number, so "3" sorts ahead of "12" in this
             // descending order.
